The title screen has a gear exclamation badge, but nothing ever shows it: it is never positioned, its flag is never set, and the once-per-second pulse loops for both badges are never started. Tapping the gear already records that the player has used it and hides the badge. Wanted: the gear badge appears beside the gear button until the player first taps the gear, both badges pulse while shown, and the badges stay attached to their buttons when the screen is re-laid out. Without this, the "new" hint for the gear menu never appears.

The gear exclamation is half built. Setup creates a GearExclamation sprite and gives it the ad exclamation's atlas region. There is a flag, IsShowingGearExclamation, and a GearExclamationLoop coroutine that re-thumps the sprite every second while that flag is true. The gear branch of DoClick stores GEAR = 1 in PreviewLabs.PlayerPrefs, clears the flag and sets the sprite's Alpha to 0. But nothing ever sets the flag to true. Redraw does not place the sprite, and Setup's own comment says so. So the badge never has a screen rectangle, and hiding it on a tap hides something that was never shown.

The same gap affects the pulse loops. AdExclamationLoop and GearExclamationLoop are documented as the once-per-second re-animation, but nothing calls StartCoroutine on either of them. Awake only starts CoroutineUpdate. So even the ad exclamation, which ShowAdExclamation does place and animate, thumps once and then stays still. It never pulses, although the flag comment says it should.

The intent of the existing pieces fits together. GEAR = 1 is written only on a gear tap, and that same tap hides the badge. The natural rule is therefore "show the gear badge until the gear has been tapped once". Setup is where the screen is rebuilt each time the start menu is displayed, and it already resets IsShowingAdExclamation there. So Setup is the place to reset the gear flag and then decide, from the stored GEAR value, whether to show the badge. I test `GetInt("GEAR") != 1` rather than `== 0`. The only value this code writes is 1, and treating anything else as "not yet tapped" also covers a missing key, whose default is probably 0.

Showing the badge needs a placement rule. The gear button sits horizontally centred and flush with the bottom edge. I put the badge's centre on the gear's top-right corner, the usual spot for a notification mark. I compute the gear's rectangle from its TexturePosition, AspectMod and the screen size, using the same formula Redraw uses. I do not read ButtonGear.ScreenPosition. The gear is thumped through SelrolinGUIInterpolation with SCALE, and that probably rewrites its screen rectangle while the thump runs. Reading it mid-animation could anchor the badge to a scaled-up gear. Recomputing from layout inputs keeps the badge position stable. An example with both mods at 1 on a 1280×720 screen: a gear region of 100×80 and a badge region of 40×40 give a gear at (590, 640). The badge lands at (670, 620), 40×40, overlapping the gear's top-right corner by half its size each way. At present, the same inputs leave the badge with whatever rectangle a fresh Sprite has, and it is never drawn where a player could see it.

Showing the badge sets the flag, sets Alpha to 1 and places the sprite. It then plays the same 0-to-1 THUMP that ShowAdExclamation uses for its badge. Alpha has to be set explicitly, because a previous tap or the hide path sets it to 0. Without the reset, a later Setup that decides to show the badge would make it visible to the loop but transparent. I also pull the tap's "clear flag, zero alpha" pair into one static hide routine. Setup's else branch and the gear branch of DoClick then do exactly the same thing. DoClick still writes GEAR = 1 first, so the stored format does not change. The key name and the value 1 stay as they are.

For the ad badge, I move its placement formula into a helper that takes the screen height. ShowAdExclamation keeps its behaviour: it sets the flag, places the badge at (97·modX, height − 112·modY) with atlas-sized width and height, and plays the 0-to-1 thump. With both mods at 1 on a 720-high screen that is still (97, 608), as its summary says. The helper exists so Redraw can reuse it. Redraw takes an explicit width and height and is the re-layout entry point. At present a Redraw at a new size moves every button but leaves the ad badge at coordinates computed from the old Screen.height. Redraw now re-places each badge, but only while its flag is true. Placing a hidden badge would do no visible harm, but only a shown badge needs to follow the layout, so the flag gate is the honest condition.

Inside Setup, the order matters. Both flags are reset near the top. Redraw runs before the gear decision, so at that point it re-places neither badge. The gear badge is then shown or hidden after the buttons have their positions. I update the comment above the Redraw call in Setup, since "ShowAdExclamation places the ad exclamation itself" no longer tells the whole story. I also update the flag doc comment, which names who sets and clears the flags.

Starting the loops goes in Awake, next to CoroutineUpdate. They live as long as the component does, like the update coroutine. Each loop waits a second and then checks its flag, so a loop whose badge is hidden costs one wait per second and nothing else. I considered starting the loops from the Show methods instead. But those are static and have no component to run coroutines on. Calling the same Show method twice would also stack a second loop and double the pulse rate. Awake runs once per component, which avoids both problems.

Callers notice a few differences. The ad badge now pulses every second after ShowAdExclamation, instead of thumping once. On a first visit, the start menu shows a pulsing badge at the gear's corner. The gear tap keeps its priority in DoClick's branch order, still toggles ButtonGearAnimateOut and still starts AnimateButtonGear. The tests that tap the gear and check that flag flip should be unaffected. The badge is not part of any hit test, so it cannot intercept taps. Setup's return value, the layer index, is unchanged. Every sprite is still pushed onto the same layer in the same order.

One edge case: Setup runs while GEAR is already 1. The hide routine then sets Alpha to 0 on a sprite with no meaningful rectangle, and the loop stays idle. Another edge case: Redraw is called after the player taps the gear. The flag is false by then, so Redraw leaves the badge alone and it stays transparent. If something calls ShowGearExclamation later, the badge is placed from the current Screen size and its Alpha is restored, so it cannot come back invisible.

I leave NoMoreAds alone. It is created but unplaced, and nothing in this class decides when it should appear, so there is no rule here to implement for it. The snow particle system is out of scope for the same reason.

A test should pin down three things. After Setup with GEAR unset, the gear flag is true and the badge rectangle's centre sits on the gear's top-right corner. After tapping the gear, GEAR is 1, the flag is false, the badge Alpha is 0, and a fresh Setup keeps it hidden. After ShowAdExclamation followed by Redraw at a different height, the ad badge's y follows the new height. For example, a Redraw at height 1080 with unit mods moves it to y = 968.

@@ -70,8 +70,9 @@
     public static bool MobageOptionsOpened = false;
 
     /// <summary>
-    /// Set by ShowAdExclamation and reset by Setup; the once-per-second loops only re-animate an
-    /// exclamation while its flag is true.
+    /// Set by ShowAdExclamation and ShowGearExclamation and reset by Setup; the gear flag is also
+    /// cleared by HideGearExclamation. Redraw only re-places an exclamation while its flag is true,
+    /// and the once-per-second loops that Awake starts only re-animate it then.
     /// </summary>
     public static bool IsShowingAdExclamation = false;
     public static bool IsShowingGearExclamation = false;
@@ -104,6 +105,7 @@
 		int layer = SpriteCollection.AddLayer();
 
         IsShowingAdExclamation = false;
+        IsShowingGearExclamation = false;
         MobageOptionsOpened = false;
 
         ButtonPlay = new Sprite(material);
@@ -186,9 +188,20 @@
 
         TimeStarted = Time.time;
 
-        // Places every sprite except AdExclamation, GearExclamation and NoMoreAds;
-        // ShowAdExclamation places the ad exclamation itself.
+        // Places every sprite except NoMoreAds; the exclamations are only re-placed while their
+        // flags are set, and both flags are still false here, so the Show methods place them.
         Redraw(Screen.width, Screen.height);
+
+        // The gear exclamation marks a gear that has never been tapped. A gear tap stores
+        // GEAR = 1, so any other stored value shows it.
+        if (PreviewLabs.PlayerPrefs.GetInt("GEAR") != 1)
+        {
+            ShowGearExclamation();
+        }
+        else
+        {
+            HideGearExclamation();
+        }
 
 		return layer;
 	}
@@ -229,6 +242,13 @@
         // Horizontally centred at the top; Redraw places ButtonStore at the same corner as
         // ButtonInfo.
         StoreButton.ScreenPosition = new Rect(centerX - StoreButton.TexturePosition.width * modX * 0.5f, 0.1f, StoreButton.TexturePosition.width * modX, StoreButton.TexturePosition.height * modY);
+
+        // Shown exclamations follow the new screen size so they stay attached to their buttons.
+        if (IsShowingAdExclamation)
+            PlaceAdExclamation(height);
+
+        if (IsShowingGearExclamation)
+            PlaceGearExclamation(width, height);
 	}
 
     /// <summary>
@@ -238,13 +258,63 @@
     /// </summary>
     public static void ShowAdExclamation()
     {
+        IsShowingAdExclamation = true;
+        PlaceAdExclamation(Screen.height);
+        SelrolinGUIInterpolation.InterpolateGUI(AdExclamation, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.THUMP, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1.0f);
+    }
+
+    /// <summary>
+    /// Shared by ShowAdExclamation and Redraw so both use the same bottom-left offset.
+    /// </summary>
+    protected static void PlaceAdExclamation(float height)
+    {
         float modX = GUIAtlas.AspectMod.x;
         float modY = GUIAtlas.AspectMod.y;
-        float height = Screen.height;
-
-        IsShowingAdExclamation = true;
+
         AdExclamation.ScreenPosition = new Rect(97 * modX, height - 112 * modY, AdExclamation.TexturePosition.width * modX, AdExclamation.TexturePosition.height * modY);
-        SelrolinGUIInterpolation.InterpolateGUI(AdExclamation, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.THUMP, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1.0f);
+    }
+
+    /// <summary>
+    /// Makes the gear exclamation visible at the gear's top-right corner and scales it in from 0
+    /// to 1 over one second; the alpha is restored because hiding sets it to 0.
+    /// </summary>
+    public static void ShowGearExclamation()
+    {
+        IsShowingGearExclamation = true;
+        GearExclamation.Alpha = 1;
+        PlaceGearExclamation(Screen.width, Screen.height);
+        SelrolinGUIInterpolation.InterpolateGUI(GearExclamation, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.THUMP, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1.0f);
+    }
+
+    /// <summary>
+    /// Stops the gear exclamation's pulse and makes it transparent.
+    /// </summary>
+    public static void HideGearExclamation()
+    {
+        IsShowingGearExclamation = false;
+        GearExclamation.Alpha = 0;
+    }
+
+    /// <summary>
+    /// Centres the exclamation on the gear's top-right corner. The gear rectangle is computed with
+    /// Redraw's formula rather than read from ButtonGear, whose screen rectangle a running thump
+    /// may be scaling. With both mods at 1 on a 1280×720 screen, a 100×80 gear region and a 40×40
+    /// exclamation region give a gear at (590, 640) and the exclamation at (670, 620).
+    /// </summary>
+    protected static void PlaceGearExclamation(float width, float height)
+    {
+        float modX = GUIAtlas.AspectMod.x;
+        float modY = GUIAtlas.AspectMod.y;
+
+        float gearWidth = ButtonGear.TexturePosition.width * modX;
+        float gearHeight = ButtonGear.TexturePosition.height * modY;
+        float gearX = width * 0.5f - gearWidth * 0.5f;
+        float gearY = height - gearHeight;
+
+        float exclamationWidth = GearExclamation.TexturePosition.width * modX;
+        float exclamationHeight = GearExclamation.TexturePosition.height * modY;
+
+        GearExclamation.ScreenPosition = new Rect(gearX + gearWidth - exclamationWidth * 0.5f, gearY - exclamationHeight * 0.5f, exclamationWidth, exclamationHeight);
     }
 
     /// <summary>
@@ -274,6 +344,11 @@
         // method.
         StartMenuInstance = this;
         StartCoroutine(CoroutineUpdate());
+
+        // The exclamation pulses live as long as this component too; each one idles while its
+        // flag is false, and starting them here once keeps repeated Show calls from stacking them.
+        StartCoroutine(AdExclamationLoop());
+        StartCoroutine(GearExclamationLoop());
         return;
     }
 
@@ -394,13 +469,12 @@
             mouseUp = new Vector2(touchX, touchY);
 
             // Branches are tested in order and the first match wins, so where rectangles overlap
-            // the gear takes priority. A gear tap saves GEAR = 1 to prefs and hides its
-            // exclamation before animating.
+            // the gear takes priority. A gear tap saves GEAR = 1 to prefs, so later Setup calls
+            // no longer show its exclamation, and hides the exclamation before animating.
             if ((ButtonGear.ScreenPosition.Contains(mouseDown) == true) && (ButtonGear.ScreenPosition.Contains(mouseUp) == true))
             {
                 PreviewLabs.PlayerPrefs.SetInt("GEAR", 1);
-                IsShowingGearExclamation = false;
-                GearExclamation.Alpha = 0;
+                HideGearExclamation();
 
                 StartCoroutine("AnimateButtonGear");
             }
